The cave's floor just ends on all four sides, with nothing standing at its edge. A player who walks too far drops out of the cave, and a puzzle box pushed the same way can be lost, which may leave the puzzle unsolvable. The cave should hold both the player and the box on its floor, all the way round, with the whole floor still usable.

The cave's ground is a single BoxCollider of 20 by 1 by 20 on the CaveFloor object, placed half a unit down so that its top lies at height 0 of the cave root. That gives a walkable square from -10 to 10 on x and z, and the floor object carries nothing else. Beyond that square there is no collider belonging to the floor, so whatever crosses the edge has nothing under it. The puzzle box, the object carrying SBaseBox, is probably moved by physics, so it can go over the edge just as the player can. The cave's state probably survives a visit, which would make a lost box more than a passing nuisance.

I want four solid walls just outside the square. A larger floor would only move the edge further out, and a catch that puts fallen things back would need new rules about where the player and the box should return. Walls stop the fall from happening and need only the collider type the floor already uses. They take the floor's layer, since whatever stands on the floor already collides with that layer, and they have no mesh because the floor gets none here either.

The measurements follow from the floor. Each wall is one unit thick and centred 10.5 from the middle, so its inner face lies exactly at 10 and no floor is lost. The two walls across z are 22 long and close the corners; the two across x are 20 long and fit between them. Each is 6 high and centred 2.5 above the floor's own centre, so it starts level with the underside of the floor and rises 5 above the top, leaving no gap at the foot. Take a body reaching half a unit from its centre and moving along x: today it can pass 9.5 and carry on to 10.5, where its centre has no floor below it and it falls. With the walls it touches the face at 10 and stops with its centre at 9.5. At x = 3 it meets no wall, as today.

I parent the walls to the floor and not to the root. ArchipelagoScene.Guids runs over the root at the end, and if its ids depend on the order of the root's children, new siblings there could shift ids that existing saves rely on. Under the floor, the root's own children keep their order. The walls are bare colliders, so they probably receive no id, but that is worth checking in Guids.

A test should push a body outward on each of the four sides and into a corner, and expect it to remain within 10 on both axes and above the floor. The lighthouse and shadow puzzle tests read CaveScene.ORIGIN, which keeps its value; whether they place anything more than ten units out, or cast rays across the edge, still has to be checked. A save that already holds a box outside the square is not repaired by this.

@@ -24,6 +24,20 @@
             floor.layer = LayerMask.NameToLayer("IslandTerrain");
             floor.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
             floor.transform.localPosition = new Vector3(0f, -0.5f, 0f);
+
+            // The walls around the floor, which keep the player and the box from going over its
+            // edge: their inner faces are at the edge itself, and they go from the floor's underside
+            // to 5 above its top. The two across z are longer by the thickness of the other two, to
+            // close the corners. Children of the floor, so that the root's own children stay as
+            // they are for the ids.
+            Wall(floor, "WallFront",
+                new Vector3(0f, 2.5f, 10.5f), new Vector3(22f, 6f, 1f));
+            Wall(floor, "WallBack",
+                new Vector3(0f, 2.5f, -10.5f), new Vector3(22f, 6f, 1f));
+            Wall(floor, "WallRight",
+                new Vector3(10.5f, 2.5f, 0f), new Vector3(1f, 6f, 20f));
+            Wall(floor, "WallLeft",
+                new Vector3(-10.5f, 2.5f, 0f), new Vector3(1f, 6f, 20f));
 
             // The way out: a door whose prompt, held, takes the player back to the island (type 0:
             // in front of the island's door 0).
@@ -58,5 +72,14 @@
             Kit.Add<SCavesLogic>(root, "teleport_group", doors);
             ArchipelagoScene.Guids(root);
         }
+
+        // A solid wall on the floor's layer, its centre given from the floor's centre.
+        private static void Wall(GameObject floor, string name, Vector3 centre, Vector3 size)
+        {
+            GameObject wall = Kit.Go(name, floor.transform);
+            wall.layer = floor.layer;
+            wall.AddComponent<BoxCollider>().size = size;
+            wall.transform.localPosition = centre;
+        }
     }
 }
